The DataTypes and AliasTypes properties check the list cache with ContainsKey and then read it back by indexer. Each spells its key string three times and looks it up twice, unlike the single lookup in the shared List helper. They should follow that helper's pattern and behave exactly as before.

DataTypes and AliasTypes cannot use the List helper because they combine several SMO collections into one typed List<Sql2005Type>. So each repeats the caching by hand. It asks lists.ContainsKey with its key, builds and stores the list under the same key, and then returns lists[key], a second lookup. The key literal appears three times in each property. A typo in any one of them would quietly break the cache or throw KeyNotFoundException on the return line. The List helper already does the same job with one TryGetValue into a local and returns that local, so the two hand-written properties are the odd ones out.

I want both properties to use the helper's idiom. I declare an IList local, fill it with TryGetValue, and assign the freshly built list to both the dictionary entry and the local in one statement. Then I return the local. I keep the inner variable named types and typed List<Sql2005Type>, so the loops that build the list stay as they are. Moving the whole build into List would need a factory per element, which does not fit a list drawn from two or three sources. The check in Roles is different. There ContainsKey("ApplicationRoles") is a real condition about whether application roles were appended, not a cache read, so it stays.

Nothing observable changes. On the first read of DataTypes on a server with major version 10, TryGetValue misses. The list is built from the alias and CLR types in AliasTypes plus the table types, stored under "DataTypes", and returned. Today the same list comes back through the indexer. On a second read both versions return that same stored instance, now after one lookup instead of two. AliasTypes behaves the same way. Building it can load Defaults and Rules through the wrapper constructors, and that still happens before the entry is stored, because the store comes after the loops.

A test should read each property twice and check that both reads return the same reference. For DataTypes it should also check that the alias and CLR wrappers are the same objects that FindType resolves from AliasTypes.

@@ -146,7 +146,9 @@
             {
                 // Cached under its own key; alias and CLR types come from the AliasTypes cache, so
                 // the same wrapper objects appear in both lists.
-                if (!lists.ContainsKey("DataTypes"))
+                // One lookup, as in List: the cached list is read into a local or built and stored.
+                IList cached;
+                if (!lists.TryGetValue("DataTypes", out cached))
                 {
                     List<Sql2005Type> types = new List<Sql2005Type>();
                     foreach (Sql2005Type t in AliasTypes)
@@ -162,9 +164,9 @@
                             types.Add(new Sql2008Type(this, t));
                         }
                     }
-                    lists["DataTypes"] = types;
-                }
-                return lists["DataTypes"];
+                    lists["DataTypes"] = cached = types;
+                }
+                return cached;
             }
         }
 
@@ -187,7 +189,9 @@
         {
             get
             {
-                if (!lists.ContainsKey("AliasTypes"))
+                // One lookup, as in List: the cached list is read into a local or built and stored.
+                IList cached;
+                if (!lists.TryGetValue("AliasTypes", out cached))
                 {
                     List<Sql2005Type> types = new List<Sql2005Type>();
                     // Alias types are built with the database so their constructor can look up
@@ -202,9 +206,9 @@
                     {
                         types.Add(IsSql2008 ? new Sql2008Type(t) : new Sql2005Type(t));
                     }
-                    lists["AliasTypes"] = types;
-                }
-                return lists["AliasTypes"];
+                    lists["AliasTypes"] = cached = types;
+                }
+                return cached;
             }
         }
 
